The line object states several of its own rules more than once. Which handle number means the start point is decided separately when a handle is read and when it is dragged. The black stroke pen is set up separately for drawing and for hit testing, with the click margin buried in a bare 6. The end points are taken apart into four coordinates and rebuilt when a line is cloned, and the bounds calculation is one long run of minimums and maximums. Each rule should be stated once and be readable, with drawing, bounds, hit testing, handles and cloning behaving exactly as today.

A line here is two points and a width, but the code often steps away from that. The public constructor takes four integers, which suits callers that start from mouse coordinates, but Clone already holds two finished points and has to split them into X and Y values so the constructor can put them back together. EnclosingRectangle does something similar, picking out coordinates one by one in a single very long statement. None of this is wrong; it just takes more reading than the idea deserves.

The handle rule is the clearest duplication. GetHandle compares the handle number with 1 and falls back to the end point, and MoveHandleTo makes the same comparison again, with a comment about other numbers that only the second method carries. If the two ever drifted apart, the user would grab one end and drag the other. I want that decision in one private predicate, with the comment attached to it, so that reading and moving a handle cannot disagree.

The pen is the second case. Draw builds a black pen of lineWidth, and PointInObject builds a black pen of lineWidth + 6. The hit test is meant to be the drawn stroke plus a margin, yet nothing in the code ties the two together, and the 6 only makes sense once the comment further down explains that it is about three pixels on each side. I plan to have one method create the stroke pen with an optional amount of extra width, passed explicitly, and to name the per-side margin as a constant of 3. The hit test then asks for twice that margin.

With lineWidth 1, the hit test currently widens the path with a pen of width 7, which reaches 3.5 pixels either side of the centre line, or 3 beyond the stroke itself. After the change the pen width is 1 plus twice 3, again 7. Drawing passes no extra width, so it still gets 1. Each pen stays inside a using statement, so the caller that asks for it also disposes of it. That is why I return a fresh pen each time and do not share one: the two widths differ, and ownership stays obvious.

For the bounds, the long statement is really the union of two one-pixel squares, one at each end. Rectangle.Union expresses that directly. For a line from (10,5) to (2,5) with width 3, the present code passes 2, 5, 11 and 6 to FromLTRB. The new form joins a 1 by 1 square at (10,5) with one at (2,5), which gives left 2, top 5, right 11 and bottom 6. Inflating by 3 / 2, which is 1, ends at (1,4)-(12,7) both ways. The comment's example therefore stays valid, and only its opening sentence about the +1 needs rewording.

The degenerate case matters for that swap. If both ends are the same point, say (4,4), FromLTRB gives a rectangle from (4,4) to (5,5), and the union of two identical squares is that same square. Because each square has a real width and height, Union never has to deal with an empty rectangle, so no direction of drawing needs special treatment. The inflation by integer half the width stays as it is, including its rounding for even and odd widths.

For construction, I add a private constructor taking two points and let the four-integer one chain to it. The tool code that starts a new line from the mouse position calls the four-integer form, so that signature has to stay public and unchanged. Initialize still runs once per line, after both points are set, because only the private constructor calls it. Clone then passes its two points straight through and still hands the copy to FillDrawObjectFields, so the identifier handling that its comment describes is untouched.

I considered going further and keeping the two ends in an array indexed by handle number, which would make the handle methods almost disappear. I decide against it. The class carries an XmlType attribute, so lines are probably saved, and the shape of its stored state is not something to disturb for tidiness. An array would also need a rule for numbers outside its range, whereas today any number other than 1 quietly means the end point. The predicate keeps that: handle 2 gives the end point, and so does 5.

Everything new is private, so nothing outside the class can come to depend on it. The one thing I still have to check is that the base class has no accessible member with one of the new names, since that would produce a hiding warning; I think it is unlikely.

Tests should pin behaviour, not structure. Useful ones are the enclosing rectangle for a line drawn right to left and for a zero-length line, MoveHandleTo with 1, 2 and some other number, and a clone whose end points and width match its source. For hit testing, a horizontal line of width 1 should accept a click two pixels above it and reject one ten pixels away, which avoids arguing about the rasterised edge.

@@ -19,6 +19,9 @@
 	[XmlType("Line")]
 	public class DrawLine : DrawObject
 	{
+		// About how far, in pixels, beyond either edge of the stroke a click still hits the line.
+		private const int HitTolerance = 3;
+
 		private Point startPoint;
 		private Point endPoint;
 		private int lineWidth = 1;
@@ -28,9 +31,14 @@
 		}
 
 		public DrawLine(int x1, int y1, int x2, int y2)
+			: this(new Point(x1, y1), new Point(x2, y2))
 		{
-			startPoint = new Point(x1, y1);
-			endPoint = new Point(x2, y2);
+		}
+
+		private DrawLine(Point startPoint, Point endPoint)
+		{
+			this.startPoint = startPoint;
+			this.endPoint = endPoint;
 			// Initialize gives the line a new ID. The parameterless constructor leaves it at 0, so
 			// the ID getter assigns one on first read.
 			Initialize();
@@ -61,13 +69,21 @@
 		{
 			get
 			{
-				// The +1 takes in the far end pixel. A line from (10,5) to (2,5) with width 3
+				// Both end pixels are taken in whole. A line from (10,5) to (2,5) with width 3
 				// gives left 2, top 5, right 11, bottom 6, which is then inflated by 1 on each
 				// side to (1,4)-(12,7).
-				Rectangle r = Rectangle.FromLTRB(Math.Min(startPoint.X, endPoint.X), Math.Min(startPoint.Y, endPoint.Y), Math.Max(startPoint.X, endPoint.X) + 1, Math.Max(startPoint.Y, endPoint.Y) + 1);
+				Rectangle r = Rectangle.Union(PixelAt(startPoint), PixelAt(endPoint));
 				r.Inflate(lineWidth / 2, lineWidth / 2);
 				return r;
 			}
+		}
+
+		/// <summary>
+		/// The one-pixel square whose top left corner is the given point.
+		/// </summary>
+		private static Rectangle PixelAt(Point point)
+		{
+			return new Rectangle(point, new Size(1, 1));
 		}
 
 		protected override int HandleCount
@@ -82,7 +98,7 @@
 
 		public override DrawObject Clone()
 		{
-			DrawLine drawLine = new DrawLine(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+			DrawLine drawLine = new DrawLine(startPoint, endPoint);
 			drawLine.lineWidth = lineWidth;
 			// The clone gets a fresh ID in its constructor. FillDrawObjectFields then overwrites
 			// it with this object's ID, so the undo history still finds it.
@@ -92,19 +108,34 @@
 
 		public override void Draw(Graphics g)
 		{
-			using (Pen pen = new Pen(Color.Black, lineWidth))
+			using (Pen pen = CreateStrokePen(0))
 				g.DrawLine(pen, startPoint, endPoint);
+		}
+
+		/// <summary>
+		/// Creates the pen for the line's stroke, widened by extraWidth. The caller disposes it.
+		/// </summary>
+		private Pen CreateStrokePen(int extraWidth)
+		{
+			return new Pen(Color.Black, lineWidth + extraWidth);
+		}
+
+		/// <summary>
+		/// Handle 1 is the start point. Any other handle number stands for the end point.
+		/// </summary>
+		private static bool IsStartHandle(int handleNumber)
+		{
+			return handleNumber == 1;
 		}
 
 		protected override Point GetHandle(int handleNumber)
 		{
-			return handleNumber == 1 ? startPoint : endPoint;
+			return IsStartHandle(handleNumber) ? startPoint : endPoint;
 		}
 
 		public override void MoveHandleTo(Point point, int handleNumber)
 		{
-			// Any handle number other than 1 moves the end point.
-			if (handleNumber == 1)
+			if (IsStartHandle(handleNumber))
 				startPoint = point;
 			else
 				endPoint = point;
@@ -119,12 +150,12 @@
 		public override bool PointInObject(Point point)
 		{
 			using (GraphicsPath path = new GraphicsPath())
-			using (Pen pen = new Pen(Color.Black, lineWidth + 6))
+			using (Pen pen = CreateStrokePen(2 * HitTolerance))
 			{
 				path.AddLine(startPoint, endPoint);
 				path.Widen(pen);
-				// The path is widened by lineWidth + 6, so a click up to about three pixels beyond
-				// either edge of the stroke still hits a thin line.
+				// The widened path reaches about HitTolerance pixels beyond either edge of the
+				// stroke, so a click just beside a thin line still hits it.
 				return path.IsVisible(point);
 			}
 		}
